The PDF handler tests can hide the reason they fail. The PDF/A test cleans up its temporary folder in a way that throws if the conversion never created it, and that error replaces the violations we need to see. The signature field test reads documents without checking that the reads succeeded. The setup is also repeated: handlers, the non-PDF input and folder handling are written out inside individual tests. Please keep setup and cleanup in one place, and make every successful read or conversion a test relies on report its violations on failure. No existing check may be lost.

These tests have a good convention: where a result is expected to succeed, the assert passes `result.GetViolations()` as its message, so a red test says what the library objected to. Two spots undermine that. One is the cleanup in `ToPdfA_ConvertsWithGhostscript_AndReportsItsFailure`, the other is the pair of unchecked reads in `AddSignatureField_AppendsAnUnsignedFieldOnItsPage`. Around both sits setup that is spelled out again and again, and gathering that setup is what lets me fix the cleanup properly.

The PDF/A test computes a path under the temp folder but never creates the directory, so it relies on `PdfHelper.ToPdfA` to do so. Its `finally` block then calls `Directory.Delete(workingDirectory, true)` unconditionally. If the conversion gives up before it has made the directory, that call throws `DirectoryNotFoundException`. An exception leaving a `finally` block replaces the one already in flight, so the failed assert and its violations text disappear.

Take a concrete case: `ToPdfA` returns a result with violations for `FormPdf` because Ghostscript cannot be started, and no directory exists yet. Today `Assert.False` throws with the useful message, `finally` runs, the delete throws, and the report speaks of a missing path. With cleanup in a `Dispose` method that first asks `Directory.Exists`, the same input gives the assert failure with the violations, and the cleanup does nothing. Whether the helper can really return that early I would have to check in its code, but the test should not depend on the answer.

The signature test has a quieter version of the same flaw. It takes `.Data` straight from `handler.ConstructDocument(FormPdf)` and later straight from the reread of `result.Data.DocumentData`. If the reread comes back with violations, `Data` is probably null, and the next line, which counts `reread.Fields`, would fail with a `NullReferenceException`. Rereading the updated bytes is where a faulty incremental update would show itself, so that is where the violations text is worth most. I want each read held in a variable, asserted like the others, and only then unwrapped.

For the shared setup I rely on how xUnit works: it constructs a new instance of the test class for each test and disposes that instance afterwards if the class implements `IDisposable`. Instance fields are therefore per-test state. A `_handler` field replaces the separate `new Handler()` expressions, and a `_workingDirectory` field gives each test its own GUID-based path. Nothing leaks from one test to another, and the signature test still uses a single handler for reading, adding and rereading, just as it does now.

I considered keeping the `try`/`finally` and only adding the existence check inside it. That would cure the masking, but the test would keep its extra nesting, and the next test needing a folder would have to copy the block. A class fixture goes too far the other way, because it would share one directory between tests, and then the assertion that the directory is empty could be upset by something another test left behind. Per-instance state with `Dispose` is the middle road, and it lets the body of the PDF/A test read from top to bottom.

I also thought about one helper that asserts success and returns the data, since the assert line recurs. Such a helper would have to spell out the result type, and these tests only ever hold results in `var`, leaving that type to the library. Tying the tests to it to save one line per call is a poor trade. The explicit assert stays, and the two reads that skip it today gain it.

The input that is not a PDF is written twice as `Encoding.ASCII.GetBytes("no pdf")`, once for `ConstructDocument` and once for `ToPdfA`. I give it a name, `NotAPdf`, as a static readonly array next to `FormPdf`. Both rejection checks receive the same six bytes as before, and the name says why the input must be refused.

There are costs to weigh. The handler is now constructed for every test in the class, including those that never touch it, such as the PDF/A one. If its constructor ever threw, those tests would fail as well. Its constructor is probably light, and the tests call it without arguments, so I accept that. `Dispose` also runs after tests that never use the working directory. For them the path does not exist, so the `Directory.Exists` check is needed on ordinary green runs too, not only when a conversion fails.

I do not want to create the directory up front, although that would make the delete safe as well. The test currently hands `ToPdfA` a path that does not exist, and so it silently verifies that the helper can cope with that. Creating the folder first would loosen that. For the same reason I keep the good and the failing conversion in one test and in the same directory: the closing `Assert.Empty(Directory.GetFiles(...))` covers leftovers from both calls, and on its own the failing call might not create a folder to list.

What the tests pin down stays in place: the PDF/A-2 marker, the rejection of the non-PDF bytes, the empty working directory, the preserved original bytes and the five fields after the update. The signature test becomes stricter, since it now also demands that reading `FormPdf` and rereading the updated bytes give no violations. To confirm the cleanup by hand, I would temporarily make the first conversion fail before any directory exists and check that the report shows the violations instead of a path error.

@@ -19,14 +19,31 @@
 
 namespace DranoTia.Tests.Pdf
 {
-    public class PoDoFoPdfHandlerTests
+    public class PoDoFoPdfHandlerTests : IDisposable
     {
         private static readonly byte[] FormPdf = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "form.pdf"));
+        // Input that every reader of PDFs has to reject.
+        private static readonly byte[] NotAPdf = Encoding.ASCII.GetBytes("no pdf");
+
+        // xUnit makes a new instance of this class for each test, so no test shares these with
+        // another. The directory is only named here; creating it is left to the code under test.
+        private readonly Handler _handler = new Handler();
+        private readonly string _workingDirectory = Path.Combine(Path.GetTempPath(), "pdfa-" + Guid.NewGuid());
+
+        // Runs after each test. Most tests never create the directory, and a conversion that fails
+        // early may not either; its violations must not be hidden by a failing delete.
+        public void Dispose()
+        {
+            if (Directory.Exists(_workingDirectory))
+            {
+                Directory.Delete(_workingDirectory, true);
+            }
+        }
 
         [Fact]
         public void ConstructDocument_ReadsPageBoxesAndTheKnownFieldTypes()
         {
-            var result = new Handler().ConstructDocument(FormPdf);
+            var result = _handler.ConstructDocument(FormPdf);
 
             Assert.False(result.HasViolations, result.GetViolations());
             var document = result.Data;
@@ -49,22 +66,26 @@
         [Fact]
         public void ConstructDocument_OfNoPdf_GivesViolation()
         {
-            Assert.True(new Handler().ConstructDocument(Encoding.ASCII.GetBytes("no pdf")).HasViolations);
+            Assert.True(_handler.ConstructDocument(NotAPdf).HasViolations);
         }
 
         [Fact]
         public void AddSignatureField_AppendsAnUnsignedFieldOnItsPage()
         {
-            var handler = new Handler();
-            var document = handler.ConstructDocument(FormPdf).Data;
+            var original = _handler.ConstructDocument(FormPdf);
+            Assert.False(original.HasViolations, original.GetViolations());
+            var document = original.Data;
 
             // The new field goes on page 2, with false as its last argument.
-            var result = handler.AddSignatureField(document, new SignatureField("Sig2", document.Pages[1], new Box(300, 300, 500, 360), false));
+            var result = _handler.AddSignatureField(document, new SignatureField("Sig2", document.Pages[1], new Box(300, 300, 500, 360), false));
 
             Assert.False(result.HasViolations, result.GetViolations());
             // An incremental update keeps the original bytes.
             Assert.Equal(FormPdf, result.Data.DocumentData.Take(FormPdf.Length));
-            var reread = handler.ConstructDocument(result.Data.DocumentData).Data;
+            // The updated bytes must still read as a valid document.
+            var updated = _handler.ConstructDocument(result.Data.DocumentData);
+            Assert.False(updated.HasViolations, updated.GetViolations());
+            var reread = updated.Data;
             // The four fields read before plus Sig2 make 5.
             Assert.Equal(5, reread.Fields.Count);
             // A signature field's string also carries its state, Blank, followed by a trailing
@@ -85,22 +106,14 @@
         [Fact]
         public void ToPdfA_ConvertsWithGhostscript_AndReportsItsFailure()
         {
-            var workingDirectory = Path.Combine(Path.GetTempPath(), "pdfa-" + Guid.NewGuid());
-            try
-            {
-                var result = PdfHelper.ToPdfA(FormPdf, ColorProfile.Rgb, workingDirectory);
-                Assert.False(result.HasViolations, result.GetViolations());
-                // The marker pdfaid:part='2' in the output shows PDF/A-2 metadata.
-                Assert.Contains("pdfaid:part='2'", Encoding.ASCII.GetString(result.Data));
+            var result = PdfHelper.ToPdfA(FormPdf, ColorProfile.Rgb, _workingDirectory);
+            Assert.False(result.HasViolations, result.GetViolations());
+            // The marker pdfaid:part='2' in the output shows PDF/A-2 metadata.
+            Assert.Contains("pdfaid:part='2'", Encoding.ASCII.GetString(result.Data));
 
-                Assert.True(PdfHelper.ToPdfA(Encoding.ASCII.GetBytes("no pdf"), ColorProfile.Rgb, workingDirectory).HasViolations);
-                // Even after the failed conversion, no files are left in the working directory.
-                Assert.Empty(Directory.GetFiles(workingDirectory));
-            }
-            finally
-            {
-                Directory.Delete(workingDirectory, true);
-            }
+            Assert.True(PdfHelper.ToPdfA(NotAPdf, ColorProfile.Rgb, _workingDirectory).HasViolations);
+            // Even after the failed conversion, no files are left in the working directory.
+            Assert.Empty(Directory.GetFiles(_workingDirectory));
         }
     }
 }
